Resuming a world stage always starts its countdown, even if none was running when the game was paused or reset. A stage without a time limit can gain a bogus, already expired countdown this way. Resume should only continue a countdown that was running.

OnReset, OnGamePause and OnPaused each copy levelTime.GetLeftSecond() into pauseTime, and OnGameResume and OnResumed each pass that number to levelTime.StartUp. Nothing records whether the timer was running when the number was taken. An idle timer is a normal state: LevelWorldStageGoScript calls levelTime.Clear(), and PveFightBottomPanel asks levelTime.IsActive() before using it. A pause in that state followed by a resume therefore turns an idle timer into a started one.

Take a stage with no countdown. GetLeftSecond() on an idle timer probably gives 0, so pauseTime is 0 and resume calls StartUp(0). That most likely leaves an active timer that has already run out, which the panel would treat as a real countdown and the level's timeout handling could take as a loss. I still have to check CTimer for the exact idle value, but no value would make starting it right. With the change, the pause records that the timer was idle and resume leaves it alone. With a countdown at 42.5 seconds, the pause stores 42.5 and resume calls StartUp(42.5), both today and afterwards.

I could skip the restart whenever pauseTime is 0 or less, but that relies on what an idle timer reports and also drops a countdown paused exactly as it expires. Testing timeLimit on resume is no better, because a limit can be set while the timer has been cleared between sub-stages. Asking IsActive() at the moment the remaining time is saved answers the actual question, so I keep that answer in a flag beside levelTime.

All three saving methods have to record the flag, otherwise a reset or pause through one route would leave a stale answer from another, and both resume methods have to respect it. The flag starts false, so a resume with no earlier pause or reset no longer starts anything, where today it passes the default 0. The summary on pauseTime needs to state the new condition. Tests should pin down that an idle timer stays inactive after each pause and resume pair, that a running one continues from its saved seconds, and that a timer cleared before the pause stays cleared.

@@ -110,6 +110,8 @@
     }
     
     public CTimer levelTime = new CTimer();
+    // Whether levelTime was running when pauseTime was last saved.
+    private bool levelTimeWasActive = false;
     public float averageScore = 0.0f;
     private float _fFightScore = 0.0f;
     public float fFightScore
@@ -155,33 +157,39 @@
 
     /// <summary>
     /// Seconds left on levelTime. It is saved on reset or pause and used to restart the timer on
-    /// resume.
+    /// resume, but only if the timer was running when it was saved.
     /// </summary>
     private float pauseTime;
     public void OnReset()
     {
+        levelTimeWasActive = levelTime.IsActive();
         pauseTime = levelTime.GetLeftSecond();
     }
 
     public void OnGamePause()
     {
+        levelTimeWasActive = levelTime.IsActive();
         pauseTime = levelTime.GetLeftSecond();
     }
 
     public void OnGameResume()
     {
-        levelTime.StartUp(pauseTime);
+        // A stage without a running countdown must not gain one on resume.
+        if (levelTimeWasActive)
+            levelTime.StartUp(pauseTime);
     }
 
     protected override void OnPaused()
     {
+        levelTimeWasActive = levelTime.IsActive();
         pauseTime = levelTime.GetLeftSecond();
     }
 
 
     protected override void OnResumed()
     {
-        levelTime.StartUp(pauseTime);
+        if (levelTimeWasActive)
+            levelTime.StartUp(pauseTime);
     }
 
     protected override void OnEnd()
